The upgrade-info method on the watch tower screen contract is hard to read: nine parameters run together, one has its type spelled out in full, and a Unity import serves no purpose. Make the signature easy to follow without affecting implementers or callers.

UpdateUpgradeInfo takes nine parameters broken over two lines wherever the text happened to get long, so levelNew and leaguesNew sit beside inprogressTime, and progress begins the next line. The resources parameter is written as Belvevik.Kotr.Model.Resources, while IUpgradeQuery beside it uses its short name. The likely cause is the import of UnityEngine, which has its own Resources class: a bare Resources in this file could bind to that one. Yet the parameter types here are primitives, IUpgradeQuery, the model's Resources, MapPoint and the StartUpgrade delegate, so the contract needs nothing from Unity.

I replace the Unity import with an alias that binds Resources to Belvevik.Kotr.Model.Resources. Importing the whole Belvevik.Kotr.Model namespace would also shorten the name, but it would bring in every other type there and could make another short name ambiguous. The alias brings in exactly one. I then break the parameter list by meaning: current level with its leagues, next level with its leagues, time with progress, then cost, resources and gold. Bundling each level and leagues pair into a small type is tempting, but WatchTowerManager and WatchTowerScreen both implement this method with nine separate arguments and would stop compiling.

Parameter types, names and order stay the same, so the compiled signature is identical. For a call passing 3, 10f, 4, 12f, the values land in currentLevel, currentLeagues, levelNew and leaguesNew both before and after. What differs is how the short name resolves: with only the present imports, Resources would probably mean UnityEngine.Resources, and with the alias it means the model type. A short summary records both the pairing and that distinction.

The one edge case is a type called Resources in an enclosing namespace such as Belvevik.Kotr, which would win over the alias. I consider that unlikely, and a build should expose it, because the implementers would no longer match the contract. No runtime behaviour changes, so compiling both implementing classes untouched is the check that matters.

@@ -5,7 +5,7 @@
  */
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Model.WorldMap;
-using UnityEngine;
+using Resources = Belvevik.Kotr.Model.Resources;
 
 namespace Belvevik
 {
@@ -23,8 +23,16 @@
 
                         public interface IWatchTowerUI
                         {
-                            void UpdateUpgradeInfo(int currentLevel, float currentLeagues, int levelNew, float leaguesNew, long inprogressTime,
-                                float progress, IUpgradeQuery cost, Belvevik.Kotr.Model.Resources current, int goldCost);
+                            /// <summary>
+                            /// Level and leagues come in pairs: the current level first, then the
+                            /// next one. Resources is the game model type, not the Unity class of
+                            /// the same name.
+                            /// </summary>
+                            void UpdateUpgradeInfo(
+                                int currentLevel, float currentLeagues,
+                                int levelNew, float leaguesNew,
+                                long inprogressTime, float progress,
+                                IUpgradeQuery cost, Resources current, int goldCost);
 
                             void UpdatePositionRadius(MapPoint kingdomLocation, float r1);
 
